Looking up an enemy by its text name in `enemyNames` only works when the text repeats the enum member name exactly. "Blib" is found, but "blib", "peep eye" or "Peep-Eye" is not; only None has a second, lower-case spelling. That is needlessly strict for names typed by hand.

Lookups should ignore letter case, white space, hyphens and underscores, for every enemy name as well as for None and the Zombie alias. Names that work today must keep their results, and text that matches no enemy must still fail. None may then be listed once instead of twice.

`enemyNames` builds a plain `Dictionary<string, EnemyName>` on each read and fills it with the `ToString` of each member. With no comparer given, string keys are compared character for character. The comment above the getter says so: "Blib" finds `EnemyName.Blib`, while "blib" throws `KeyNotFoundException` through the indexer. The only relief is for None, which is entered once as "None" and again as "none".

That second entry already shows the need. Someone wants a lower-case word to work, and the table meets it by storing another key. Doing the same for each enemy would double the table and still miss "PEEPEYE" or "peep eye". Many member names are compounds, so a person writing them as text has to remember both where the capitals fall and that there is no space. Neither says anything about which enemy is meant.

The rule belongs in how keys are compared, not in which keys are stored. I give the dictionary a comparer that drops white space, hyphens and underscores and folds case before it compares or hashes. The property keeps its type and name, so `BumboModel`, which holds an `EnemyModel` field, and `GameScene`, which creates the component, are unaffected. Any code that indexes the table or calls `ContainsKey` or `TryGetValue` gets the wider matching without a change of its own.

I consider two smaller routes. A built-in comparer that ignores case would fix "blib" but not "peep eye", and the spaces are as natural a slip as the capitals. A separate lookup method taking a string would leave the dictionary itself strict, so there would be two answers to the same question depending on which one a caller picks. Putting the rule in the table keeps a single answer.

Take "peep eye". Under the present lines the stored key is "PeepEye", the two strings differ, and the indexer throws. Under the new ones both sides reduce to "peepeye", their hashes agree, and the result is `EnemyName.PeepEye`. For "Blib" both versions return `EnemyName.Blib`, because an exact match reduces to the same text on both sides. "Blibb" reduces to "blibb", which equals no reduced key, so it still throws `KeyNotFoundException`.

The None pair has to change with this. Once case is ignored, "None" and "none" are the same key, and the second `Add` would throw `ArgumentException` on every read of the property. So a single "None" entry stays, and "none" keeps resolving to `EnemyName.None` through it. The one visible effect is for code that enumerates the table or reads its `Count`: it sees one entry fewer. I think that is unlikely to matter, but it is worth checking for such a loop. The stored key texts themselves are untouched, so enumerating still yields "PeepEye" and not the reduced form.

The duplicate rule also becomes a little wider. Two keys now clash if they differ only in case or separators, not just if they are identical. C# would permit enum members that differ only in that way, though it would be an odd pair to have. If one ever appears, `Add` fails loudly the first time the property is read, which is better than one name quietly hiding the other. The comment about duplicates needs to say this, and so do the file's opening comment and the one about case-sensitive keys, which would otherwise be false.

The comparer is strict about what it skips. I drop white space, hyphens and underscores, and nothing else, so "Blib!" is still unknown. Using `char.IsWhiteSpace` rather than a plain space also covers a tab or a trailing carriage return left over from splitting text into lines. An empty or all-blank string reduces to an empty string, and no stored name does, so it stays a failed lookup and does not turn into None. A null key is rejected by the dictionary before the comparer is asked, so the comparer needs no handling for it.

Case folding goes through `char.ToLowerInvariant`, because the culture-sensitive form would treat the letter I differently on a machine set to Turkish, and "BLIB" could then fail there alone. Equality and hashing share one helper, which is what guarantees that two names considered equal land in the same bucket. It allocates a short string for each name it reduces, two to a comparison, which is small beside building the whole dictionary on every read. The class can be private and nested, since nothing outside needs to name it.

A test should pin down that each key finds its own value when lower-cased, and that "peep eye", "Peep-Eye" and "PEEP_EYE" all give `EnemyName.PeepEye`. It should check that "none" and "None" both give `EnemyName.None`, and that "zombie" gives `EnemyName.Tado` as "Zombie" does now. On the other side, "Blibb" and an empty string should still be absent. Simply reading the property is a useful check too, because any clash between reduced names shows up there as an exception.

@@ -5,10 +5,12 @@
  * doing several lookups can keep the returned dictionary. A string can be turned into an EnemyName
  * through enemyNames, and that value can then be used as the key into enemies to reach the
  * prefab's component. The two tables differ: enemyNames accepts None and the alias Zombie, while
- * enemies has no None entry.
+ * enemies has no None entry. Lookups in enemyNames ignore letter case, white space, hyphens and
+ * underscores, so text typed by hand need not repeat the member name exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Model class holding references to all the enemy MonoBehaviours in the project.
@@ -92,21 +94,25 @@
 	}
 
 	/// <summary>
-	/// Dictionary of the string name for each <see cref="EnemyName"/>.
+	/// Dictionary of the string name for each <see cref="EnemyName"/>. Lookups ignore letter case,
+	/// white space, hyphens and underscores.
 	/// </summary>
+	/// <remarks>
+	/// "PeepEye", "peep eye", "Peep-Eye" and "PEEP_EYE" all find EnemyName.PeepEye.
+	/// </remarks>
 	public Dictionary<string, EnemyName> enemyNames {
-		// Also rebuilt on every read. Keys use the default case-sensitive string comparer, so a
-		// lookup must match the member name exactly. For example, "Blib" finds EnemyName.Blib,
-		// while "blib" throws KeyNotFoundException through the indexer.
+		// Also rebuilt on every read. Keys are matched by EnemyNameComparer, so "Blib" and "blib"
+		// both find EnemyName.Blib, while a name with other letters, such as "Blibb", throws
+		// KeyNotFoundException through the indexer.
 		get {
-			Dictionary <string, EnemyName> _enemyNames = new Dictionary<string, EnemyName> ();
-			// None is accepted in two spellings, capitalised and lower case; it is the only value
-			// with a lower-case key.
+			Dictionary <string, EnemyName> _enemyNames = new Dictionary<string, EnemyName> (new EnemyNameComparer ());
+			// This one entry also answers to "none"; adding that spelling as well would be a
+			// duplicate key.
 			_enemyNames.Add ("None", EnemyName.None);
-			_enemyNames.Add ("none", EnemyName.None);
 			// Enum ToString yields the member name, so each key equals the identifier; for
 			// example, EnemyName.PeepEye gives "PeepEye". Add throws ArgumentException on a
-			// duplicate key, so each member may appear only once.
+			// duplicate key, so each member may appear only once, and no two names may differ
+			// only in letter case or separators.
 			_enemyNames.Add (EnemyName.Blib.ToString (), EnemyName.Blib);
 			_enemyNames.Add (EnemyName.GreenBlib.ToString (), EnemyName.GreenBlib);
 			_enemyNames.Add (EnemyName.Shit.ToString (), EnemyName.Shit);
@@ -163,4 +169,35 @@
 			return _enemyNames;
 		}
 	}
+
+	/// <summary>
+	/// Compares enemy names without regard to letter case, white space, hyphens and underscores.
+	/// </summary>
+	private class EnemyNameComparer : IEqualityComparer<string> {
+
+		// Dictionary rejects a null key before it asks the comparer, so neither method sees null.
+		public bool Equals (string a, string b) {
+			return Simplify (a) == Simplify (b);
+		}
+
+		// Hashes the same simplified text that Equals compares, so equal names share a hash.
+		public int GetHashCode (string name) {
+			return Simplify (name).GetHashCode ();
+		}
+
+		/// <summary>
+		/// Returns the name in lower case with its separators left out.
+		/// </summary>
+		private static string Simplify (string name) {
+			StringBuilder simplified = new StringBuilder (name.Length);
+			foreach (char c in name) {
+				if (char.IsWhiteSpace (c) || c == '-' || c == '_') {
+					continue;
+				}
+				// The invariant form gives the same result whatever language the machine uses.
+				simplified.Append (char.ToLowerInvariant (c));
+			}
+			return simplified.ToString ();
+		}
+	}
 }
